When the link to the market-data core drops after a successful Connect, the client goes Disconnected and stays there, so every control keeps stale data until something calls Connect again. The client should restore a dropped connection by itself, spacing out its tries, and then bring back clusters, history and trades and call OnConnected on the context Connect was called from, with a new session id as on any connect. Disconnect or a new Connect must end the retries. A first Connect that fails still just returns false, and one whose link dies before it finishes must not report ONLINE.

When the stream ends, ReadLoop clears the socket and writer, empties m_Pending and m_Open, sets m_Status to Disconnected, logs a warning and fails the waiting callbacks. Then the thread ends, and nothing there tries the core again. The registration lists survive, and the tail of Connect knows how to replay them, but only a fresh call to Connect gets that far. If the shell has its own retry timer, which still has to be checked, its call to Connect must win over anything I do here.

Everything needed to recover is already in this class except the memory of where it was connected and the decision to try again. So I keep the host and port from the last Connect and let the client redo the same steps. Doing it in the shell would mean polling GetConnectionStatus and guessing whether a Disconnected state was wanted. Here the difference can be read straight from the socket field.

That difference matters most. Disconnect sets m_Tcp to null before it closes the socket, so a reader that wakes and finds m_Tcp null knows the closing was deliberate. If m_Tcp still holds the reader's own socket, the other side or the network ended it. That alone is not enough, because a socket can also die while the catalogues are loading, and then Connect returns false to a caller who expects nothing further to happen. I therefore record the socket that actually got online in m_Live and restore only when both fields match.

Take a concrete run. Connect returns true, and an hour later the core restarts. With the present lines the status becomes Disconnected and remains so indefinitely. With the new ones the same reader thread, having failed the pending callbacks, sleeps 1000 ms and tries, then 2000, 4000, 8000, 16000 and from there 30000 between tries. If the core is back after ten seconds, the try following the 8000 ms pause finds it, since the pauses add up to 15 seconds by then.

I reuse the finished reader thread for the retries instead of starting another. It is a background thread, so it doesn't hold the process open, and it has nothing left to read. Each successful try starts its own reader, because LoadCatalogues blocks on replies and needs one running.

To share the work, Connect splits in two. OpenConnection does one attempt: socket, reader, catalogues, session id, ONLINE. Revive does the replay. Connect calls both in turn on its caller's thread, so a plain successful Connect behaves as before. The retry loop calls the first on its own thread, where waiting up to ten seconds for a socket freezes nobody, and posts the second.

Posting matters because Revive calls OnConnected and ClientCluster.Open, and the users behind them are probably controls that expect the thread Connect was called on. So Connect captures SynchronizationContext.Current, as the Register methods do. If there is none, Post runs the action inline, which matches a Connect made from a plain worker thread.

Cancelling needs more than a flag, since Connect, Disconnect and a sleeping retry can overlap. I use a counter, m_Attempt, which both Connect and Disconnect raise under m_Lock. A retry carries the number it started with and checks it after every pause, and OpenConnection checks it once more before publishing its socket. Suppose the loop holds 2 and is inside ConnectAsync when the user calls Disconnect, making it 3. Without the second check the attempt would publish a connection nobody wants; with it, the socket is closed and the method returns false.

A lock held for a whole attempt would be simpler to reason about, but then a user pressing connect during a retry could wait through somebody else's socket timeout and catalogue requests on the UI thread. The counter lets the newer call go ahead at once while the older attempt finds out later that it has lost.

For the same reason an attempt that fails can no longer clean up with Disconnect, because that closes whatever m_Tcp holds and would now also cancel the retry loop. Abandon clears the fields only if they still hold the attempt's own socket and then closes that socket. LoadCatalogues takes the socket too and publishes the new dictionaries only while it is current, so a load overtaken by a Connect to another core can't overwrite that core's items.

There is a related hole in the present Connect. It sets ONLINE unconditionally after the catalogues load. If the socket dies just before that, ReadLoop writes Disconnected first and Connect then writes ONLINE over it, leaving a client that claims to be connected with a null writer. With automatic recovery this would be worse, as no reader remains to notice. Both status writes now happen under m_Lock, and ONLINE is written only if m_Tcp is still this attempt's socket; otherwise Connect returns false.

Moving the replay to another moment than going ONLINE opens a small window. A control on the UI thread may open a cluster on the new connection before the posted Revive runs, and Revive would then open it a second time. The core would feed it under two cids. So Revive first closes any cid still mapped to the cluster, then opens it. On an ordinary Connect this can also send a close for a cid mapped while offline; the core should simply have nothing to close, though that is worth checking. History and trades may be loaded twice in the same window, which probably costs a request and no more.

The posted Revive checks once more that its number is current and that a connection is live. If Disconnect runs between the post and the delivery, users don't hear OnConnected for a connection that is already gone. If the link drops again in that gap, the next successful retry posts its own replay.

Tests should run against a small local listener. They should pin that closing the accepted socket leads to a second accept, a changed SessionId and one more OnConnected on the captured context; that Disconnect during the pause leads to no further accept; that a listener closing during the catalogue requests makes Connect return false without retries; and that a second Connect to another port during a retry leaves only that connection. One limit stays: a link that dies silently isn't noticed until ReadLine ends, and that is a separate matter. Failed tries also go on logging their exception as Connect does, at most about twice a minute once the pause reaches its ceiling.

@@ -2,7 +2,9 @@
  * Keeps one TCP connection to the market-data core, exchanging one JSON object per line, and
  * serves the controls' calls through it. Connect opens the socket, starts a reader thread, loads
  * the field and item catalogues with blocking requests, and then re-opens every registered
- * cluster, history user and trade client and calls OnConnected on each registered user. Each
+ * cluster, history user and trade client and calls OnConnected on each registered user. When a
+ * connection that got online drops, its reader thread keeps trying to restore it, and then replays
+ * those last steps on the context Connect was called from; Connect and Disconnect end this. Each
  * outgoing request gets a fresh id and a callback in m_Pending. ReadLoop hands replies to those
  * callbacks by id and routes pushes to clusters by cid, intraday history users by symbol and trade
  * clients by tid. The Register methods capture SynchronizationContext.Current, so they must be
@@ -89,20 +91,42 @@
 		/// </summary>
 		const int TimeoutMs = 10000;
 		/// <summary>
-		/// Guards m_Tcp, m_Writer, m_Pending, m_Open and the four registration lists. m_Names is
-		/// locked on itself instead.
+		/// The pause before the first try to restore a dropped connection. It doubles after each
+		/// failed try, up to ReconnectMaxMs.
+		/// </summary>
+		const int ReconnectFirstMs = 1000;
+		const int ReconnectMaxMs = 30000;
+		/// <summary>
+		/// Guards the connection fields below, m_Pending, m_Open and the four registration lists.
+		/// m_Names is locked on itself instead.
 		/// </summary>
 		readonly object m_Lock = new object();
 		TcpClient m_Tcp;
 		StreamWriter m_Writer;
 		/// <summary>
+		/// The socket that got as far as ONLINE. Only the loss of this one is followed by
+		/// reconnecting.
+		/// </summary>
+		TcpClient m_Live;
+		/// <summary>
+		/// Raised by every Connect and Disconnect. Work that holds an older number has been
+		/// overtaken and gives up.
+		/// </summary>
+		int m_Attempt;
+		/// <summary>
+		/// Where the last Connect went and the context it was called from, for Reconnect.
+		/// </summary>
+		string m_Host;
+		int m_Port;
+		SynchronizationContext m_ConnectSync;
+		/// <summary>
 		/// Feeds request ids, cluster cids and trade tids from one counter, so no two of them
 		/// collide.
 		/// </summary>
 		int m_NextId;
 		/// <summary>
-		/// Written without the lock: Connect sets ONLINE and ReadLoop sets Disconnected when the
-		/// stream ends. Disconnect itself leaves it as it is.
+		/// Written under the lock, read without it: OpenConnection sets ONLINE and ReadLoop sets
+		/// Disconnected when the stream ends. Disconnect itself leaves it as it is.
 		/// </summary>
 		ConnectionStatus m_Status = ConnectionStatus.Disconnected;
 		/// <summary>
@@ -116,7 +140,7 @@
 		/// </summary>
 		readonly Dictionary<int, ClientCluster> m_Open = new Dictionary<int, ClientCluster>();
 		/// <summary>
-		/// The registration lists outlive a connection; Connect replays them after each reconnect.
+		/// The registration lists outlive a connection; Revive replays them on each new one.
 		/// </summary>
 		readonly List<ClientCluster> m_Clusters = new List<ClientCluster>();
 		readonly List<AocHistUser> m_HistUsers = new List<AocHistUser>();
@@ -140,63 +164,130 @@
 		public ConnectionStatus GetConnectionStatus() { return m_Status; }
 
 		#region connection
-		/// <summary>Connects, loads the catalogues and revives registered clusters, history and trade users.</summary>
+		/// <summary>Connects, loads the catalogues and revives registered clusters, history and trade users. Once this has
+		/// returned true, a dropped connection is restored the same way until Disconnect is called.</summary>
 		public bool Connect(string host, int port)
 		{
 			// Closing any earlier socket ends its reader thread. The check in ReadLoop keeps that
 			// thread from tearing down a newer connection once m_Tcp holds it.
 			Disconnect();
+			int attempt;
+			lock (m_Lock) { attempt = ++m_Attempt; m_Host = host; m_Port = port; m_ConnectSync = SynchronizationContext.Current; }
+			if (!OpenConnection(host, port, attempt)) return false;
+			Revive();
+			return true;
+		}
+
+		/// <summary>One try at getting online: the socket, its reader thread and the catalogues.</summary>
+		bool OpenConnection(string host, int port, int attempt)
+		{
+			TcpClient tcp = null;
 			try
 			{
-				var tcp = new TcpClient();
+				tcp = new TcpClient();
 				// Waits at most 10 s. A timeout closes the socket and returns false without
 				// logging; errors raised by the wait go to the catch below.
 				if (!tcp.ConnectAsync(host, port).Wait(TimeoutMs)) { tcp.Close(); return false; }
 				var stream = tcp.GetStream();
 				// The writer is published under the lock so Send sees it. It writes UTF-8 without
 				// a BOM, uses "\n" endings and flushes after each request.
-				lock (m_Lock) { m_Tcp = tcp; m_Writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" }; }
+				lock (m_Lock)
+				{
+					// Connect or Disconnect was called during the wait, so this socket isn't
+					// wanted any more.
+					if (m_Attempt != attempt) { tcp.Close(); return false; }
+					m_Tcp = tcp; m_Writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+				}
 				var reader = new StreamReader(stream, Encoding.UTF8);
 				// The reader must run before LoadCatalogues, because Request blocks until the
 				// reader delivers the reply. It is a background thread, so it won't keep the
 				// process alive.
 				new Thread(() => ReadLoop(tcp, reader)) { IsBackground = true, Name = "CoreClient reader" }.Start();
-				if (!LoadCatalogues()) { Disconnect(); return false; }
+				if (!LoadCatalogues(tcp)) { Abandon(tcp); return false; }
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteException(ex, "CoreClient.Connect " + host + ":" + port);
-				Disconnect();
+				Abandon(tcp);
 				return false;
 			}
-			// Each successful connect gets a new session id.
-			SessionId = Guid.NewGuid().ToString("N");
-			m_Status = ConnectionStatus.ONLINE;
+			lock (m_Lock)
+			{
+				// Lost or replaced since the catalogues came; ONLINE would describe a dead socket.
+				if (m_Tcp != tcp) { tcp.Close(); return false; }
+				// Each successful connect gets a new session id.
+				SessionId = Guid.NewGuid().ToString("N");
+				m_Live = tcp;
+				m_Status = ConnectionStatus.ONLINE;
+			}
 			Logger.WriteInfo("CoreClient connected to {0}:{1}: {2} fields, {3} items", host, port, m_Fields.Count, m_Items.Count);
+			return true;
+		}
+
+		/// <summary>Re-opens everything registered on the new connection and tells the users about it.</summary>
+		void Revive()
+		{
 			ClientCluster[] clusters; AocHistUser[] hist; LanralinTradeClient[] trades; ICoreClientBase[] users;
 			// Snapshots taken under the lock, so callbacks that register or unregister can't
 			// change the lists mid-loop.
 			lock (m_Lock) { clusters = m_Clusters.ToArray(); hist = m_HistUsers.ToArray(); trades = m_Trades.ToArray(); users = m_Users.ToArray(); }
 			// Only live clusters reopen; history users re-request their series, and trade clients
 			// get a new tid in OpenTrades.
-			foreach (var c in clusters) if (c.IsLive) c.Open();
+			foreach (var c in clusters)
+			{
+				if (!c.IsLive) continue;
+				int[] cids;
+				// After a reconnect a control may have opened the cluster before this runs. That
+				// cid is closed first, so the core doesn't feed the cluster twice.
+				lock (m_Lock) cids = m_Open.Where(kv => kv.Value == c).Select(kv => kv.Key).ToArray();
+				foreach (int cid in cids) CloseCluster(cid);
+				c.Open();
+			}
 			foreach (var h in hist) RequestHist(h);
 			foreach (var t in trades) OpenTrades(t);
 			// Each user is called on its own, so one that throws doesn't stop the rest.
 			foreach (var u in users) try { u.OnConnected(); } catch (Exception ex) { Logger.WriteException(ex); }
-			return true;
-		}
-
+		}
+
+		/// <summary>Closes the connection, and ends any tries to restore a dropped one.</summary>
 		public void Disconnect()
 		{
 			TcpClient tcp;
 			// The connection is swapped out under the lock and closed outside it. Closing ends the
 			// reader's ReadLine, which then runs the cleanup in ReadLoop.
-			lock (m_Lock) { tcp = m_Tcp; m_Tcp = null; m_Writer = null; }
+			lock (m_Lock) { m_Attempt++; tcp = m_Tcp; m_Tcp = null; m_Writer = null; }
 			if (tcp != null) tcp.Close();
 		}
 
-		bool LoadCatalogues()
+		/// <summary>Closes the socket of a failed try, leaving a newer connection alone.</summary>
+		void Abandon(TcpClient tcp)
+		{
+			lock (m_Lock) if (m_Tcp == tcp) { m_Tcp = null; m_Writer = null; }
+			if (tcp != null) tcp.Close();
+		}
+
+		/// <summary>Tries to restore a dropped connection until it is back or Connect or Disconnect is called.</summary>
+		void Reconnect(int attempt)
+		{
+			string host; int port; SynchronizationContext sync;
+			lock (m_Lock) { host = m_Host; port = m_Port; sync = m_ConnectSync; }
+			for (int pause = ReconnectFirstMs; ; pause = Math.Min(pause * 2, ReconnectMaxMs))
+			{
+				Thread.Sleep(pause);
+				// Also covers a host and port read above after a newer Connect had set them.
+				lock (m_Lock) if (m_Attempt != attempt) return;
+				if (OpenConnection(host, port, attempt)) break;
+			}
+			// The users are called where Connect would have called them. By then the connection
+			// may be gone again, and whatever replaces it does its own replay.
+			Post(sync, () =>
+			{
+				lock (m_Lock) if (m_Attempt != attempt || m_Live == null) return;
+				Revive();
+			});
+		}
+
+		bool LoadCatalogues(TcpClient tcp)
 		{
 			// Two blocking requests, up to 10 s each. A timeout comes back with "error" set, so it
 			// also fails the load.
@@ -245,7 +336,12 @@
 					if (!items.ContainsKey(kv.Key)) items[kv.Key] = new ItemInfo(kv.Key, (string)l["titles"]?[kv.Key] ?? kv.Key) { IsChain = true, Exchange = "", Base = "", Chain = "" };
 			// Published only after both dictionaries are complete, so readers see either the old
 			// catalogues or the new ones.
-			m_Fields = fields; m_Items = items;
+			// A load whose connection was lost or replaced on the way publishes nothing.
+			lock (m_Lock)
+			{
+				if (m_Tcp != tcp) return false;
+				m_Fields = fields; m_Items = items;
+			}
 			return true;
 		}
 
@@ -278,19 +374,29 @@
 			}
 			catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException) { }
 			List<Action<JObject>> pending;
+			int attempt;
+			bool lost;
 			lock (m_Lock)
 			{
 				if (m_Tcp != null && m_Tcp != tcp) return;   // an older connection
-				m_Tcp = null; m_Writer = null;
+				// Disconnect clears m_Tcp before closing, so a socket still held here was dropped.
+				// One that never got online is left to the OpenConnection that is waiting on it.
+				lost = m_Tcp == tcp && m_Live == tcp;
+				attempt = m_Attempt;
+				m_Tcp = null; m_Writer = null; m_Live = null;
+				m_Status = ConnectionStatus.Disconnected;
 				// Pending callbacks are taken out for failing. m_Open is emptied so clusters
 				// opened on the next connection map afresh.
 				pending = m_Pending.Values.ToList(); m_Pending.Clear(); m_Open.Clear();
 			}
-			m_Status = ConnectionStatus.Disconnected;
+			tcp.Close();
 			Logger.WriteWarning("CoreClient: disconnected");
 			// Called outside the lock. Waiting Requests wake with this error, and RequestHist
 			// reports it to the listener as a timeout.
 			foreach (var cb in pending) cb(new JObject { ["error"] = "disconnected" });
+			// This thread has nothing left to read, so it does the retrying; a restored
+			// connection gets a reader thread of its own.
+			if (lost) Reconnect(attempt);
 		}
 
 		/// <summary>
@@ -848,8 +954,8 @@
 
 		public void RegisterCoreClientUser(ICoreClientBase user)
 		{
-			// Not deduplicated. Users hear OnConnected only on a later Connect, not on
-			// registering.
+			// Not deduplicated. Users hear OnConnected only on a later Connect or reconnect, not
+			// on registering.
 			lock (m_Lock) m_Users.Add(user);
 		}
 		#endregion
